New stitch length groups can receive a SortIndex that another group already holds. An item that arrives with SortIndex 0 is numbered by how many view models exist so far, so any gap in the numbering, or a table where an unnumbered item precedes a numbered one, yields duplicates and an ambiguous order.

An automatically assigned SortIndex should be unique among items with the same firmware flag and follow the highest number in use there, falling back to a free lower number once the top of the range is taken. Numbers already set must stay untouched, and gapless tables should number as today.

The weak spot is the automatic numbering in OnItemAdded. When a data item arrives with SortIndex 0, the code counts the entries of InternalItems whose IsFirmware matches and takes that count plus one. The comment above it promises the next available SortIndex, but a count only delivers that while the numbers in the group run from 1 upwards without a hole. Nothing in the block looks at which numbers are really taken.

A gap is enough to break it. Say the non-firmware items hold 1 and 3, probably because the row with 2 was deleted at some point. A new non-firmware item with SortIndex 0 sees a count of 2 and becomes 3, which is already in use. The table then has two rows with the same position, and whatever sorts by that value has no way to tell which comes first. With numbering based on the highest value, the same item becomes 4.

There is a second route to the same fault, and it needs no deletion. The constructor walks DataTable and calls OnItemAdded for each item in turn, so InternalItems holds only the items wrapped so far. Take a table with two non-firmware items, the first carrying 0 and the second carrying 1. For the first, the count is 0 and it is given 1; the second keeps its own 1, since only 0 triggers the numbering. Both end up as 1 purely because of the order in which they were read.

That second case decides where the numbers have to be read from. Taking the maximum over InternalItems would cure the gap but not the load order, because the later item is still unknown at that moment. DataTable holds all data items from the start, and the constructor already enumerates it, so I read from there. In the example the first item then sees 1 as taken and becomes 2, while the second stays at 1.

One alternative is to keep the count and step upwards until a free number turns up. It would avoid duplicates, but with items at 1, 5 and 6 a new one would land on 4, in the middle of the existing rows. Someone adding a group would more naturally expect it at the end. One above the highest gives that, and for a gapless group it gives exactly what the count gives, so ordinary tables see no difference. For groups with holes the assigned number does change, and that is the visible effect I want.

The maximum brings a risk of its own. The value is cast to ushort, so if an item already holds 65535, adding one and casting would normally wrap to 0, which is the very marker for an item without a number. In that situation I look for the lowest number from 1 upwards that nobody in the group uses. With items at 1 and 65535, the new item gets 2. The order is then less tidy, but it stays unambiguous and nothing already stored has to move.

If every number from 1 to 65535 were taken within one group, no valid answer would exist, and the item keeps 0. The present expression reaches 0 as well once the count hits 65535 and the cast wraps, so this is no new outcome. I don't think an exception is warranted for a table size nobody will reach, but the search has to be bounded so that it ends, which is why the candidate runs as an int.

The split by firmware flag stays. One firmware item numbered 1 and nothing else still means that a new firmware item becomes 2 and a new non-firmware one becomes 1. I compare the flag on the data items instead of on the view models, since the numbers now come from the data. Items that still carry 0 are left out of the set of used numbers, and that also takes care of the item being numbered, which may or may not already be in DataTable when the method runs.

Several unnumbered items in one table still work out, because each number is written to the data item before the next one is looked at. Three non-firmware items with 0 become 1, 2 and 3, as they do now. Reading DataTable inside the constructor's own loop means a nested enumeration, which is harmless as long as nothing is added or removed meanwhile. Writing SortIndex during that loop is something the code already does today.

For callers the surface stays the same. The stitch length wrapper view model obtains new groups through CreateItem on this table, and the signature and the null result of OnItemAdded are untouched. Whether such a new item reaches OnItemAdded with 0 depends on the base class and the data layer; it probably does, but that should be checked when trying the change from the user interface. The comments that explain the numbering need to follow the new rule, including the firmware example, which only holds if the existing firmware item is numbered 1.

A test should pin down the load order case with values 0 and 1 ending as 2 and 1, the gap case with 1 and 3 giving 4, and the 65535 case falling back to the lowest free number. It should also cover the firmware split with overlapping numbers in both groups, and a table of only zeros still numbered from 1 in reading order. Finally, an item that arrives with a number of its own must keep it, even when that number leaves a gap.

@@ -2,9 +2,10 @@
  * Holds the view models for every row of a stitch length group table, a parameter table whose base
  * type also carries node item types. The constructor passes the project view model to the base,
  * wraps each existing data item through OnItemAdded, and then loads the used and referenced flags.
- * OnItemAdded skips data items that already have a view model and fills in a SortIndex of 0 before
- * wrapping the item. Item changes reach table-level listeners through FireItemChangeEvent and the
- * weak ItemChanged event.
+ * OnItemAdded skips data items that already have a view model and replaces a SortIndex of 0 before
+ * wrapping the item. The replacement is chosen from the numbers in use in the whole data table, so
+ * it does not collide with items that are wrapped later. Item changes reach table-level listeners
+ * through FireItemChangeEvent and the weak ItemChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public class TableStitchLengthGroupViewModel : TableRefParameterBaseViewModel<ITableRefStitchLengthGroup, ITableItemRefStitchLengthGroup, ITableItemStitchLengthGroupViewModel, ITableItemRefNodeStitchLengthGroup, ITableItemNodeStitchLengthGroupViewModel>, ITableStitchLengthGroupViewModel
     {
+        // SortIndex of a data item that has not been given a position in the table yet
+        private const ushort UnassignedSortIndex = 0;
+
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
         public TableStitchLengthGroupViewModel(PatternProjectDataViewModel parentViewModel, ITableRefStitchLengthGroup table)
@@ -28,7 +32,8 @@
             // Also assigned here after the base constructor, before any item view model is built,
             // since each item is handed this table.
             ParentViewModel = parentViewModel;
-            // create the ViewModels for the items already in the table
+            // create the ViewModels for the items already in the table; an item without a SortIndex
+            // may come before items that have one, its number still avoids theirs
             foreach (var itm in DataTable)
             {
                 OnItemAdded(itm);
@@ -68,18 +73,22 @@
             itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemStitchLengthGroupViewModel, TableItemRefStitchLengthGroupProperties>(tableItemStitchLengthGroupViewModel, e.Argument));
         }
 
+        /// <summary>
+        /// Wraps the data item in a view model. A SortIndex that is already set is kept as it is,
+        /// only an unassigned one is replaced.
+        /// </summary>
         protected sealed override ITableItemStitchLengthGroupViewModel OnItemAdded(ITableItemRefStitchLengthGroup item)
         {
             // check if the Item is already available in the ViewModelList and do not create a new one (ViewModel) if there is one ...
             if (MyItems.All(itm => itm.DataItem != item))
             {
                 // SortIndex equal 0 is used to automatically create the next available SortIndex
-                if (item.SortIndex == 0)
+                if (item.SortIndex == UnassignedSortIndex)
                 {
                     // Numbering is separate for firmware and non-firmware items. With one firmware
-                    // item and no others, a new firmware item with SortIndex 0 becomes 2, while a
-                    // new non-firmware one becomes 1.
-                    item.SortIndex = (ushort)(InternalItems.Count(itm=> itm.IsFirmware == item.IsFirmware) + 1);
+                    // item numbered 1 and no others, a new firmware item with SortIndex 0 becomes 2,
+                    // while a new non-firmware one becomes 1.
+                    item.SortIndex = GetNextSortIndex(item.IsFirmware);
                 }
 
                 var newItemViewModel = new TableItemStitchLengthGroupViewModel(this, item);
@@ -95,6 +104,51 @@
         }
 
         /// <summary>
+        /// Returns the number after the highest SortIndex in use among the firmware or the
+        /// non-firmware items. If the highest possible number is taken, the lowest free one is used.
+        /// </summary>
+        private ushort GetNextSortIndex(bool isFirmware)
+        {
+            var usedIndexes = GetUsedSortIndexes(isFirmware);
+
+            int next = usedIndexes.DefaultIfEmpty(UnassignedSortIndex).Max() + 1;
+            if (next <= ushort.MaxValue)
+            {
+                return (ushort)next;
+            }
+
+            // no room at the end, so fill the first gap
+            for (int candidate = 1; candidate < ushort.MaxValue; candidate++)
+            {
+                if (!usedIndexes.Contains(candidate))
+                {
+                    return (ushort)candidate;
+                }
+            }
+
+            // every number is taken
+            return UnassignedSortIndex;
+        }
+
+        /// <summary>
+        /// Reads the data table and not the view models, because the view models are still
+        /// incomplete while the constructor is wrapping the existing items.
+        /// </summary>
+        private HashSet<int> GetUsedSortIndexes(bool isFirmware)
+        {
+            var usedIndexes = new HashSet<int>();
+            foreach (ITableItemRefStitchLengthGroup itm in DataTable)
+            {
+                if (itm.IsFirmware == isFirmware && itm.SortIndex != UnassignedSortIndex)
+                {
+                    usedIndexes.Add(itm.SortIndex);
+                }
+            }
+
+            return usedIndexes;
+        }
+
+        /// <summary>
         /// IconResource is not set in this method, so the white icon name is built from whatever
         /// IconResource holds at this point, with "_White" appended.
         /// </summary>
